When the friend boss panel comes up empty or half built, nothing says why. A planet without star data is dropped silently, just like a locked one. A missing galaxy switch, too few slot positions, or two planets sharing a star id end in a bare exception that names neither planet nor star. The panel should report each of these in the Unity log with enough detail to find the faulty planet or setting, plus a short overview of what was built. What the panel shows, skips or throws must stay as it is today.

The panel builds its boss slots in one pass over the galaxy's planets, and that pass has several ways to go wrong without explaining itself. Some of them skip a planet quietly, others stop the build with an exception that carries no game data. Both outcomes look much the same on screen: slots that should be there are not. The fix is to make the build say what it met, while leaving its decisions alone.

The quiet case is the star data lookup. When LoadStarDataByColliderName returns null for a planet's name, the loop just continues. A few lines further on, a planet whose unlocked flag is 0 is skipped in the same silent way. The first is probably a naming or data mistake, since the lookup goes by the planet object's name, while the second is ordinary progress in the game. They deserve different treatment: a warning with the index and name for missing data, and only a count for locked planets, because a warning for every locked planet would bury the useful ones.

The loud cases are three. In Start, a null switch skips the subscription, but InstanceAllItem still runs and its first statement reads galaxySwitch.planets, so the failure surfaces there as a null reference rather than where the cause is known. In the slot loop, bossItemPosition[j] goes out of range if a planet has more slots than there are preset offsets. Finally, selectBossItemList.Add throws when two planets map to the same star id. None of these exceptions tells me which planet was being built.

I considered turning those three into guarded paths that skip the bad slot or planet and carry on. That would change what the player sees and would hide a setup mistake behind a panel that looks nearly right. So I log an error immediately before the statement that fails and let it fail as it does now. Catching and rethrowing would also work, but a plain condition beside each statement is shorter and records the exact values, such as the slot count against the number of offsets.

Take a switch with five planets, where index 0 is skipped, 1 and 4 are unlocked, 2 is locked and 3 has no star data. Today two planets get slots and the log stays empty. With the new lines the same two get slots, a warning names planet 3, and the overview reads "Built boss slots for 2 of 4 planets: 1 locked, 1 without star data." If all four were locked, it would read 0 of 4 with 4 locked, which settles at once that the empty panel is legitimate.

For the offsets, suppose bossItemPosition has 3 entries and a planet has 4 slots. Slots 0 to 2 are placed, and at j equal to 3 the index throws. Afterwards the same exception still comes, but an error just before it states the planet, its 4 slots and the 3 entries. The condition is j >= bossItemPosition.Length, so a planet with exactly 3 slots logs nothing. Because the exception ends the build, that error appears only once, and the overview is not written for a build that broke off.

The overview total is the planet count minus one, since the planet at index 0 never gets slots. The built figure comes straight from selectBossItemList.Count, so only the two skip reasons need counters. Every message passes the panel as context, so selecting the entry in the Unity console leads to the object. All of this happens during the build, not in the per-frame position loops, so it does not flood the log.

A test should pin down that the five-planet example gives one warning and the overview above, and that a fully unlocked, well-configured galaxy gives the overview alone. It should also check that a duplicate star id logs one error and still throws from Add, and that a null switch logs its error before the null reference appears.

@@ -70,6 +70,10 @@
             {
                 galaxySwitch.StateChangeHandler += OnGalaxyStateChange;
             }
+            else
+            {
+                Debug.LogError("[FriendBossUI] Controller.friendGalaxySwitch is null, boss slots cannot be built.", this);
+            }
 
             tweener.PlayForward();
             InstanceAllItem();
@@ -99,6 +103,9 @@
         {
             selectBossParent = new Transform[galaxySwitch.planets.Length];
             starNameList = new Text[galaxySwitch.planets.Length];
+            // Skipped planets are counted by reason for the overview logged after the loop.
+            int missingDataCount = 0;
+            int lockedCount = 0;
 
             // Index 0 is skipped; it is the planet both buttons return to, and it gets no boss
             // slots.
@@ -107,13 +114,23 @@
                 //! @是否有星球信息
                 StarData starData = GameData.LoadStarDataByColliderName(galaxySwitch.planets[i].name);
                 if (starData == null)
-                { continue; }
+                {
+                    ++missingDataCount;
+                    Debug.LogWarning(string.Format(
+                        "[FriendBossUI] Planet {0} ({1}) has no star data, its boss slots are skipped.",
+                        i, galaxySwitch.planets[i].name), this);
+                    continue;
+                }
 
                 //! @是否解锁
                 FriendStarInfo starInfo = PlayerManager.GetFriendStarInfoByID(starData.id);
                 // A zero unlocked flag skips the planet, which leaves its parent entry null.
                 if (starInfo.unlocked == 0)
+                {
+                    // Normal game progress, so it is only counted and not warned about.
+                    ++lockedCount;
                     continue;
+                }
 
                 //! @瞄准的层
                 selectBossParent[i] = Instantiate(planetTransform);
@@ -131,6 +148,12 @@
                     item.transform.SetParent(selectBossParent[i]);
                     // Slot j takes the j-th preset offset, so bossItemPosition needs at least as
                     // many entries as the planet has slots.
+                    if (j >= bossItemPosition.Length)
+                    {
+                        Debug.LogError(string.Format(
+                            "[FriendBossUI] Planet {0} ({1}) has {2} boss slots, but bossItemPosition has only {3} entries.",
+                            i, galaxySwitch.planets[i].name, starInfo.boss.Count, bossItemPosition.Length), this);
+                    }
                     item.transform.localPosition = bossItemPosition[j];
                     item.transform.name = bossItem.name + "_" + j;
                     // The item starts at zero scale until its tween plays forward in
@@ -148,9 +171,22 @@
                     itemList.Add(item);
                 }
 
-                // Dictionary.Add throws if two planets map to the same star id.
+                // Dictionary.Add throws if two planets map to the same star id. The planet and the
+                // star are logged first, so the exception can be traced to them.
+                if (selectBossItemList.ContainsKey(starData.id))
+                {
+                    Debug.LogError(string.Format(
+                        "[FriendBossUI] Planet {0} ({1}) maps to star id {2}, which another planet already uses.",
+                        i, galaxySwitch.planets[i].name, starData.id), this);
+                }
                 selectBossItemList.Add(starData.id, itemList);
             }
+
+            // Planet 0 never gets boss slots, so it is left out of the total.
+            Debug.Log(string.Format(
+                "[FriendBossUI] Built boss slots for {0} of {1} planets: {2} locked, {3} without star data.",
+                selectBossItemList.Count, galaxySwitch.planets.Length - 1, lockedCount, missingDataCount), this);
+
             // Started without keeping a handle, so it runs until the panel is destroyed.
             StartCoroutine(UpdateNameItemPosition());
         }
